Several handlers write packet fields into live game state while they are still reading. If the packet ends early, the exception is swallowed and the state stays half updated: a new server time beside an old tick, a clan profile with blank fields in place of the good one, new HP limits without the matching MP, or menu layout values, status flags and counters only partly replaced. A short packet of these kinds should leave the state it targets exactly as it was. Complete packets must behave as they do today, with the same field order.

The handlers I am looking at share one habit: they assign straight from the reader into static state. Every method in this class catches all exceptions, so a read that fails partway ends the method silently, and whatever was assigned before that point stays. The class comment even states this as the rule. For a handler that sets a single value it is harmless, but for one whose fields belong together it leaves a mixture of two server messages that the server never sent.

HandleServerTime is the smallest case. It assigns TileMap.ServerTime from the first read and TileMap.ServerTick from the second. Suppose the two hold 1000 and 500, and a packet arrives carrying 2000 followed by only two bytes. Today ServerTime becomes 2000, the second read throws, and ServerTick stays 500. With both values read into locals first, the same packet leaves 1000 and 500. A complete packet with 2000 and 600 gives 2000 and 600 either way.

The clan profile is the most damaging one. ReadPlayerInfo3 assigns a new ClanProfile to GameScreen.Clan before it reads anything, so a packet that fails on the first field already throws away a good profile. One that stops after Title leaves Text, Rank, Slot, Tier and Cooldown at whatever a fresh profile holds. The cure is to fill a local profile and publish it only when the last field, Cooldown, is in.

That does change one thing a reader of GameScreen.Clan can notice. After a failed first read, Clan used to be a non-null, mostly empty object, and now it is whatever it was before, possibly null. I think that is right, because a profile that never arrived should not look like one that did. Code that displays the clan probably has to cope with no profile before the first packet anyway, but it is worth checking that it does.

In HandleActorHpMpUpdate, actor.MaxHp is written by the very first stat read, before hp and hpChange are known. The MP fields are read much later, after the HP part has already been acted on, and actor.MaxMp is again written before mp and mpChange arrive. So a packet for an actor type other than 1 that breaks off inside the MP section leaves new HP figures beside old MP figures, and possibly a new MaxMp with an old Mp.

I therefore move all the stat reads to the top. The three HP values come first, then the three MP values when actorType is not 1, and only then is actor.MaxHp assigned. The wire order is unchanged, since nothing else was read between the HP and MP groups. The MP locals start at 0 because type 1 packets have no such fields. Those zeros never reach an actor, since the later block that assigns MaxMp keeps its own actorType check.

To put values on it, take an actor of type 0 with MaxHp 100 and MaxMp 50, and a packet whose HP fields are 120, 90 and -10 but which ends after a MaxMp of 60. Today the actor ends up with MaxHp 120 and MaxMp 60 while its current MP was never delivered. Under the new order the read of mp throws before any assignment, so MaxHp stays 100 and MaxMp stays 50. With the MP fields complete, both limits move to 120 and 60 as before.

HandlePlayerState has three branches with the same flaw. Type 0 writes each menu layout value into its row as it is read, type 1 sets each actor's StatusFlag inside the reading loop, and type 3 assigns four counters one by one. Type 4 has only one value and cannot be split, so I leave it alone.

For the layout I size a buffer to the smaller of the announced count and MenuLayout.Length, fill it, and then copy it into the second column. Entries past the end of the table are still not read, exactly as now. With three rows and a count of 5, three values are read and three are stored. With a count of 3 and only two values present, today rows 0 and 1 change and row 2 does not, while the new code changes none of them.

A negative count deserves a look, because count is a signed byte and I now allocate from it. Today the loop runs no iterations and nothing changes. In the new code the allocation throws, the method's catch absorbs it, and nothing changes either. ReadItemData already treats negative counts this way, so I add a comment instead of a separate guard.

For the status flags I hold the ids and flags in two parallel arrays and look the actors up in the second loop. The lookups still use type 1 and unknown actors are still skipped. Entries are applied in packet order, so if an actor appears twice the later flag still wins. The four counters need only four short locals. With counters at 1, 2, 3 and 4 and a packet that delivers 9 and 10 before ending, today they read 9, 10, 3 and 4, and afterwards they remain 1, 2, 3 and 4.

An alternative would be to save the old values and restore them in each catch block. That needs a copy of every field touched, and it lets other code see the intermediate values if it runs on another thread. Checking RemainingLength up front is also possible, since the reader offers it, but it would mean repeating each layout as a byte count, and the strings in the clan profile have no fixed size. Reading first and writing afterwards is shorter and follows the layout by construction.

What I do not promise is atomicity against failures other than a short read. If assigning a value throws, or something in the middle of the HP work fails, earlier writes still stand. Two threads could also still see one assignment without the next. The class comment has to change too, because its blanket statement that changes already made are kept stops being true for these handlers. I name them there and keep the old statement for the rest, and I rewrite the ReadPlayerInfo3 summary, which describes the partly filled profile as expected.

Tests should feed each of these packets complete and then cut short at every field boundary, and assert that the target state equals its starting value in every truncated case. For the actor update, both type 0 and type 1 need covering, with type 1 showing that a packet without MP fields still applies HP and leaves MaxMp alone. For the layout, a count above the table length and a negative count are the cases to pin. A complete clan packet should end with a new profile object, and a cut one with the same object as before.

@@ -5,7 +5,9 @@
  * SelectionScreen. Most handlers branch on a leading signed-byte type or action code and read
  * further fields only inside that branch, so each branch's read order must match what the server
  * writes. Every method catches all exceptions, so a short or malformed packet stops at the failing
- * read and keeps any changes already made. ReadItemData is a helper that builds an item from
+ * read. The server time, clan profile, actor HP/MP and player state handlers read all the fields
+ * they need before writing any, so such a packet leaves their state as it was. The other handlers
+ * keep any changes made before the failing read. ReadItemData is a helper that builds an item from
  * packet data and returns it to its caller.
  */
 using System;
@@ -271,8 +273,11 @@
      {
           try
           {
-               TileMap.ServerTime = packet.GetScheduleMirror().ReadInt32BigEndian();
-               TileMap.ServerTick = packet.GetScheduleView().ReadInt32BigEndian();
+               // The time and tick belong together, so neither is stored until both are read.
+               int serverTime = packet.GetScheduleMirror().ReadInt32BigEndian();
+               int serverTick = packet.GetScheduleView().ReadInt32BigEndian();
+               TileMap.ServerTime = serverTime;
+               TileMap.ServerTick = serverTick;
           }
           catch (Exception)
           {
@@ -307,22 +312,24 @@
      }
 
      /// <summary>
-     /// Replaces GameScreen.Clan with a fresh profile before reading. A failed read therefore
-     /// leaves a partly filled profile in place of the old one.
+     /// Reads a complete clan profile and then replaces GameScreen.Clan with it. A failed read
+     /// leaves the previous profile in place.
      /// </summary>
      public void ReadPlayerInfo3(CipherContext packet)
      {
           try
           {
-               GameScreen.Clan = new ClanProfile();
-               GameScreen.Clan.Kind = packet.GetKeySchedule().ReadInt16BigEndian();
-               GameScreen.Clan.ItemId = packet.GetScheduleSecondary().ReadInt16BigEndian();
-               GameScreen.Clan.Title = packet.GetScheduleView().ReadString();
-               GameScreen.Clan.Text = packet.GetKeySchedule().ReadString();
-               GameScreen.Clan.Rank = packet.GetScheduleBase().ReadInt16BigEndian();
-               GameScreen.Clan.Slot = packet.GetScheduleMirror().ReadInt32BigEndian();
-               GameScreen.Clan.Tier = packet.GetScheduleSpare().ReadSByte();
-               GameScreen.Clan.Cooldown = packet.GetScheduleView().ReadInt32BigEndian();
+               ClanProfile clan = new ClanProfile();
+               clan.Kind = packet.GetKeySchedule().ReadInt16BigEndian();
+               clan.ItemId = packet.GetScheduleSecondary().ReadInt16BigEndian();
+               clan.Title = packet.GetScheduleView().ReadString();
+               clan.Text = packet.GetKeySchedule().ReadString();
+               clan.Rank = packet.GetScheduleBase().ReadInt16BigEndian();
+               clan.Slot = packet.GetScheduleMirror().ReadInt32BigEndian();
+               clan.Tier = packet.GetScheduleSpare().ReadSByte();
+               clan.Cooldown = packet.GetScheduleView().ReadInt32BigEndian();
+               // The profile is published only once its last field has been read.
+               GameScreen.Clan = clan;
           }
           catch (Exception)
           {
@@ -665,9 +672,21 @@
                {
                     return;
                }
-               actor.MaxHp = packet.GetScheduleAlt().ReadInt32BigEndian();
+               // Every stat is read before the actor is touched, so a short packet changes nothing.
+               int maxHp = packet.GetScheduleAlt().ReadInt32BigEndian();
                int hp = packet.GetScheduleAlt().ReadInt32BigEndian();
                int hpChange = packet.GetScheduleAlt().ReadInt32BigEndian();
+               int maxMp = 0;
+               int mp = 0;
+               int mpChange = 0;
+               // Type 1 packets carry no MP fields, so the MP reads happen only for other types.
+               if (actorType != 1)
+               {
+                    maxMp = packet.GetScheduleAlt().ReadInt32BigEndian();
+                    mp = packet.GetScheduleAlt().ReadInt32BigEndian();
+                    mpChange = packet.GetScheduleAlt().ReadInt32BigEndian();
+               }
+               actor.MaxHp = maxHp;
                // A zero change shows nothing. Positive changes get a "+" prefix, and negative ones
                // already carry "-". For example, 25 becomes "+25" and -25 stays "-25".
                if (hpChange != 0)
@@ -705,12 +724,10 @@
                          }
                     }
                }
-               // Type 1 packets carry no MP fields, so the MP reads happen only for other types.
+               // No MP values were read for type 1, so its MP is left alone.
                if (actorType != 1)
                {
-                    actor.MaxMp = packet.GetScheduleAlt().ReadInt32BigEndian();
-                    int mp = packet.GetScheduleAlt().ReadInt32BigEndian();
-                    int mpChange = packet.GetScheduleAlt().ReadInt32BigEndian();
+                    actor.MaxMp = maxMp;
                     if (mpChange != 0)
                     {
                          string text2 = mpChange.ToString() ?? "";
@@ -752,30 +769,41 @@
                case 0:
                {
                     sbyte count = packet.GetScheduleAlt().ReadSByte();
-                    for (int i = 0; i < count; i++)
-                    {
-                         // Entries at or beyond MenuLayout.Length are neither read nor stored.
-                         // Each stored value goes into the second column of its row.
-                         if (i < GameScreen3.MenuLayout.Length)
-                         {
-                              GameScreen3.MenuLayout[i][1] = packet.GetScheduleAlt().ReadSByte();
-                         }
+                    // Entries at or beyond MenuLayout.Length are neither read nor stored.
+                    int rowCount = count < GameScreen3.MenuLayout.Length ? count : GameScreen3.MenuLayout.Length;
+                    // A negative count makes this allocation throw, so the layout is unchanged.
+                    sbyte[] layoutValues = new sbyte[rowCount];
+                    for (int i = 0; i < rowCount; i++)
+                    {
+                         layoutValues[i] = packet.GetScheduleAlt().ReadSByte();
+                    }
+                    // Once all values are read, each goes into the second column of its row.
+                    for (int i = 0; i < rowCount; i++)
+                    {
+                         GameScreen3.MenuLayout[i][1] = layoutValues[i];
                     }
                     break;
                }
                case 1:
                {
                     sbyte count = packet.GetScheduleAlt().ReadSByte();
+                    // The whole list is read before any actor changes. A negative count makes the
+                    // allocation throw, so no flag is changed.
+                    short[] actorIds = new short[count];
+                    sbyte[] statusFlags = new sbyte[count];
                     for (int j = 0; j < count; j++)
                     {
-                         short actorId = packet.GetScheduleAlt().ReadInt16BigEndian();
-                         sbyte statusFlag = packet.GetScheduleAlt().ReadSByte();
-                         // Actors are looked up as type 1. Entries for unknown actors are still
-                         // read, so later entries stay aligned.
-                         Actor3 actor = Actor3.Find(actorId, 1);
+                         actorIds[j] = packet.GetScheduleAlt().ReadInt16BigEndian();
+                         statusFlags[j] = packet.GetScheduleAlt().ReadSByte();
+                    }
+                    for (int j = 0; j < count; j++)
+                    {
+                         // Actors are looked up as type 1, and entries for unknown actors are
+                         // skipped.
+                         Actor3 actor = Actor3.Find(actorIds[j], 1);
                          if (actor != null)
                          {
-                              actor.StatusFlag = statusFlag;
+                              actor.StatusFlag = statusFlags[j];
                          }
                     }
                     break;
@@ -792,13 +820,19 @@
                     break;
                }
                case 3:
+               {
                     // The four counters are read in this fixed order: primary left, ingredient,
-                    // secondary left, secondary right.
-                    GameScreen3.PrimaryCountLeft = packet.GetScheduleAlt().ReadInt16BigEndian();
-                    GameScreen3.IngredientCount = packet.GetScheduleAlt().ReadInt16BigEndian();
-                    GameScreen3.SecondaryCountLeft = packet.GetScheduleAlt().ReadInt16BigEndian();
-                    GameScreen3.SecondaryCountRight = packet.GetScheduleAlt().ReadInt16BigEndian();
-                    break;
+                    // secondary left, secondary right. They are stored only when all four arrived.
+                    short primaryLeft = packet.GetScheduleAlt().ReadInt16BigEndian();
+                    short ingredient = packet.GetScheduleAlt().ReadInt16BigEndian();
+                    short secondaryLeft = packet.GetScheduleAlt().ReadInt16BigEndian();
+                    short secondaryRight = packet.GetScheduleAlt().ReadInt16BigEndian();
+                    GameScreen3.PrimaryCountLeft = primaryLeft;
+                    GameScreen3.IngredientCount = ingredient;
+                    GameScreen3.SecondaryCountLeft = secondaryLeft;
+                    GameScreen3.SecondaryCountRight = secondaryRight;
+                    break;
+               }
                case 4:
                     GameScreen3.BadgeMode = packet.GetScheduleAlt().ReadSByte();
                     break;
